The completed checkmark and the coming-soon cross on campaign level buttons get distorted whenever a button is not 84x68. The buttons expand to fill their grid cells, so a wider or taller cell squashes the checkmark into a flat tick and stretches the cross into a shallow X across the whole button. The check strokes also stay the same thickness while everything else grows. Both marks should keep the shape and proportions they have at the default size, stay centred, and scale evenly with the button. The default 84x68 look must not change.

Both marks on a level button are placed relative to the control's current `Size`. The completion checkmark takes its three points as separate fractions of width and height: `width * 0.24f, height * 0.54f` for the left end, `0.43/0.72` for the bottom and `0.76/0.30` for the right. The coming-soon cross insets each corner by 12% of the shorter side and then runs the diagonals corner to corner across the full button. That works at exactly 84x68, which is the `CustomMinimumSize` set in `_Ready`. But `_Ready` also sets both size flags to `ExpandFill`, so inside a grid the button takes whatever shape its cell has.

Once width and height are scaled independently, the checkmark's shape depends on the cell's aspect ratio. Take a button stretched to 180x68. The current lines put the left end at (43.2, 36.72), the bottom at (77.4, 48.96) and the right end at (136.8, 20.4). The tick spans 93.6 px across but only about 28.5 px from top to bottom, so it reads as a flattened line rather than a check. The cross at the same size goes from (8.16, 8.16) to (171.84, 59.84), a shallow X that covers the number and the whole button instead of marking it. A tall cell such as 84x120 distorts both marks the other way.

A second, smaller inconsistency is in the stroke widths. The cross already scales its widths with the shorter side through `Mathf.Max(10, size * 0.22f)` and the derived fill and shine widths. The checkmark always uses 8 for the shadow, 6 for the check and a fixed `c_CheckShadowOffset`. On a 168x136 button the cross grows to about 30 px thick, but the check keeps its 6 px stroke and looks thin next to everything else. The comment "the mark scales with the button" is only half true.

I want a single box for both marks: the largest rectangle with the 84:68 proportions that fits inside the current size, centred in it. All mark geometry is then expressed as fractions of that box. At exactly 84x68 the box is the whole button, so every point, inset and width comes out as it does today and the designed look is kept. On a stretched button the marks keep their shape and sit in the middle, with empty margin on the long axis.

The code suggests another approach: base everything on `MathF.Min(Size.X, Size.Y)` and a square, as the cross already does for its inset. I am not taking that, because a square box changes the default appearance. At 84x68 a 68-px square centred in the button would move the checkmark's left end from x 20.16 to about 24.32 and its right end from 63.84 to about 59.68. Every existing screen would change slightly for a fix aimed only at non-default sizes. Fitting the reference aspect instead gives an exact match at 84x68 and still removes the distortion elsewhere.

To keep the two sizes from drifting apart, I introduce one static reference size of (84, 68) and use it both for `CustomMinimumSize` in `_Ready` and for the mark layout. The reference size belongs to the layout, so a private static readonly `Vector2` at the top of this partial fits the file's `c_` naming for the other colour and offset values. The minimum size stays numerically the same.

The fitting helper computes a uniform scale as the smaller of `Size.X / 84` and `Size.Y / 68`, multiplies the reference size by it, and centres the result with half the leftover space as origin. A second small static helper turns a pair of fractions into a point inside a `Rect2`. This keeps the three checkmark points as readable as the current `width * 0.24f` form.

For the checkmark, the line widths and the shadow offset are multiplied by the box height over 68. Because the box keeps the reference aspect, that equals its width over 84, so there is a single scale. At reference size it is 1, which keeps 8 and 6 and the existing `c_CheckShadowOffset`, presumably a `Vector2` since it is added to the points. The existing comment about shadow strokes going first and wider still holds; I reword it to say the 8-vs-6 ratio applies at reference size and scales from there.

For the cross, the shorter side is now taken from the box, not the button. The corners are the box's `Position` and `End` moved in by the inset. The width formulas stay the same, including `Mathf.Max(10, ...)` and `Mathf.Max(2, ...)`. The comment listing inset 8.16, shadow 14.96, fill about 9.87 and shine clamped to 2 is still correct at 84x68, since the box there is 84x68 and its shorter side is 68. I add a sentence saying the cross uses the same bounds as the checkmark. The shine still covers 10% to 90% of each diagonal through `Lerp`, so that comment stays true.

Some parts stay as they are on purpose. The pulsing selection outline should still frame the whole button, so `DrawRect(new Rect2(Vector2.Zero, Size), ...)` and its alpha math are unchanged. The layering order in `_Draw`, with the outline first, then the cross, then the checkmark, is unchanged. `Configure`, `SetSelected` and `ApplyStyle` are also unchanged. The static `ComingSoonTooltip` that the level select screen reads stays where it is, and no public member changes.

On edge cases: with a zero size the fitting scale is 0, the box collapses to a point at the origin, and the check strokes get zero width. Today they would be 6 and 8 px strokes around the origin. A control that size is never visible, so this does not matter. A button narrower than 84 relative to its height, such as 84x120, gets a box of 84x68 placed 26 px down, so the check sits vertically centred instead of being stretched tall. The floor of 10 on the cross's shadow width still applies to very small boxes, as it does today. Godot probably queues a redraw when a control is resized, so the box is recomputed whenever the grid relayouts and nothing else needs to trigger `QueueRedraw`.

Two cases show the effect. At 84x68 the old and new code both give a check at (20.16, 36.72), (36.12, 48.96), (63.84, 20.4) with widths 6 and 8, and a cross from (8.16, 8.16) to (75.84, 59.84). At 180x68 the new box is 84x68 at x 48, so the check becomes (68.16, 36.72), (84.12, 48.96), (111.84, 20.4), and the cross runs from (56.16, 8.16) to (123.84, 59.84). That is the default mark moved to the centre.

A test should check three things. At the reference size, the mark bounds equal the full button. For 180x68 and 84x120, the bounds have the 84:68 ratio and are centred. For 168x136, the bounds fill the button with a scale of 2, so the check strokes are 12 and 16 wide and the cross shadow is 29.92.

@@ -5,10 +5,14 @@
 
 public partial class CampaignLevelGridButton
 {
+    // Size the checkmark and coming-soon cross were laid out for. It doubles as the minimum button
+    // size, so at the minimum the marks fill the whole button exactly as designed.
+    private static readonly Vector2 c_MarkReferenceSize = new(84, 68);
+
     public override void _Ready()
     {
         FocusMode = Control.FocusModeEnum.All;
-        CustomMinimumSize = new Vector2(84, 68);
+        CustomMinimumSize = c_MarkReferenceSize;
         SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         SizeFlagsVertical = Control.SizeFlags.ExpandFill;
         Alignment = HorizontalAlignment.Center;
@@ -43,17 +47,22 @@
         if (!m_Completed)
             return;
 
-        var width = Size.X;
-        var height = Size.Y;
-        // Checkmark points are fractions of the current size, so the mark scales with the button.
-        var left = new Vector2(width * 0.24f, height * 0.54f);
-        var bottom = new Vector2(width * 0.43f, height * 0.72f);
-        var right = new Vector2(width * 0.76f, height * 0.30f);
-        // Shadow strokes go first and wider (8 vs 6) so the check sits on them, offset down-right.
-        DrawLine(left + c_CheckShadowOffset, bottom + c_CheckShadowOffset, c_CheckShadow, 8, true);
-        DrawLine(bottom + c_CheckShadowOffset, right + c_CheckShadowOffset, c_CheckShadow, 8, true);
-        DrawLine(left, bottom, c_Check, 6, true);
-        DrawLine(bottom, right, c_Check, 6, true);
+        // Checkmark points are fractions of the mark bounds, not of the whole button, so the mark
+        // keeps its shape and stays centred when the grid stretches the button to another aspect.
+        var bounds = GetMarkBounds();
+        var scale = bounds.Size.Y / c_MarkReferenceSize.Y;
+        var left = MarkPoint(bounds, 0.24f, 0.54f);
+        var bottom = MarkPoint(bounds, 0.43f, 0.72f);
+        var right = MarkPoint(bounds, 0.76f, 0.30f);
+        // Shadow strokes go first and wider (8 vs 6 at the reference size) so the check sits on
+        // them, offset down-right. Widths and offset grow with the bounds just like the points.
+        var shadowOffset = c_CheckShadowOffset * scale;
+        var shadowWidth = 8 * scale;
+        var checkWidth = 6 * scale;
+        DrawLine(left + shadowOffset, bottom + shadowOffset, c_CheckShadow, shadowWidth, true);
+        DrawLine(bottom + shadowOffset, right + shadowOffset, c_CheckShadow, shadowWidth, true);
+        DrawLine(left, bottom, c_Check, checkWidth, true);
+        DrawLine(bottom, right, c_Check, checkWidth, true);
     }
 
     public void Configure(int levelNumber, bool completed, bool enabled, bool selected, bool comingSoon = false)
@@ -110,16 +119,31 @@
         ContentMarginBottom = 8,
     };
 
+    // Largest rectangle with the reference aspect ratio that fits inside the button, centred. At
+    // the reference size it is the whole button, so the marks look exactly as they were designed.
+    private Rect2 GetMarkBounds()
+    {
+        var scale = MathF.Min(Size.X / c_MarkReferenceSize.X, Size.Y / c_MarkReferenceSize.Y);
+        var boundsSize = c_MarkReferenceSize * scale;
+        var origin = (Size - boundsSize) * 0.5f;
+        return new Rect2(origin, boundsSize);
+    }
+
+    private static Vector2 MarkPoint(Rect2 bounds, float x, float y) =>
+        bounds.Position + new Vector2(bounds.Size.X * x, bounds.Size.Y * y);
+
     private void DrawComingSoonOverlay()
     {
-        // Using the shorter side keeps the inset equal on all edges. At 84x68: inset 8.16, shadow
-        // 14.96, fill about 9.87, shine clamped to 2.
-        var size = MathF.Min(Size.X, Size.Y);
+        // The cross is laid out in the same bounds as the checkmark, so it keeps its shape on
+        // stretched buttons. Using the shorter side of those bounds keeps the inset equal on all
+        // edges. At 84x68: inset 8.16, shadow 14.96, fill about 9.87, shine clamped to 2.
+        var bounds = GetMarkBounds();
+        var size = MathF.Min(bounds.Size.X, bounds.Size.Y);
         var inset = size * 0.12f;
-        var topLeft = new Vector2(inset, inset);
-        var bottomRight = new Vector2(Size.X - inset, Size.Y - inset);
-        var topRight = new Vector2(Size.X - inset, inset);
-        var bottomLeft = new Vector2(inset, Size.Y - inset);
+        var topLeft = bounds.Position + new Vector2(inset, inset);
+        var bottomRight = bounds.End - new Vector2(inset, inset);
+        var topRight = new Vector2(bounds.End.X - inset, bounds.Position.Y + inset);
+        var bottomLeft = new Vector2(bounds.Position.X + inset, bounds.End.Y - inset);
 
         var shadowWidth = Mathf.Max(10, size * 0.22f);
         var fillWidth = shadowWidth * 0.66f;
